Quantity adjustments cascaded to purchase orders are applied wrongly in two ways. When an order entry has several delivery plan lines, every line is given the full adjusted quantity, so the plan adds up to a multiple of what the entry orders. Also, whether the quantity changed at all is judged by comparing a base-unit figure with an order-unit figure, so real changes can be skipped and untouched entries rewritten. After an adjustment the plan lines should add up to the new quantity, disturbing earlier lines as little as possible, and only real quantity changes should be applied.

The quantity part of EditBillData has two faults that meet in the same block. The first is in the loop over POOrderEntryDeliPlan: it assigns newQty to PlanQty and newBaseQty to BasePlanQty on every line. With one plan line that is right. With two or more, the plan promises the whole quantity once per line, while the entry's own Qty receives newQty only once.

The second fault is the condition that guards the block. It runs when newQty is positive and oldBaseQty differs from newQty. By the existing comment, oldBaseQty is ABaseQty and newQty is AAdjustQty, so a base-unit number is tested against an order-unit number. The like-for-like partner, newBaseQty read from ABaseAdjustQty, is assigned just above and takes no part in the test.

The two belong together because the wrong comparison feeds the wrong loop. When order unit and base unit differ, an entry whose quantity has not moved still passes the test, and its delivery plan is then flattened to the full quantity on every line. Correcting only the loop would still touch entries that nobody adjusted, and correcting only the condition would still inflate the plan of every entry that really changed.

Take an order unit worth ten base units. If ABaseQty is 100, AAdjustQty is 10 and ABaseAdjustQty is 100, nothing has changed. Today 100 is compared with 10, they differ, and the block runs. Comparing with newBaseQty gives 100 against 100 and the block is skipped. In the other direction, ABaseQty 50, AAdjustQty 50 and ABaseAdjustQty 500 is a real tenfold increase, yet today 50 equals 50 and it is silently ignored. The corrected test sees 50 against 500 and applies it.

I keep the newQty > 0 part exactly as it is. A zero or negative adjusted quantity goes on leaving the quantities alone, and I have no reason to move that check to the base figure. Where the two units are the same and the two adjusted figures agree, the new condition gives the same answer as the old one.

For the plan I have to choose how to share the quantity. A proportional split is the obvious candidate, but it needs a division and therefore rounding, and nothing at this point says how many decimals the order unit allows. Sharing 50 pieces over three equal lines would produce fractions. It would also alter every line, including early ones that suppliers may already have delivered against.

Instead I walk the lines in their stored order. Each line except the last keeps its existing quantity as long as enough of the new total remains, or takes whatever is left if that is less. The last line takes all that remains. There is only subtraction and Math.Min, so no rounding enters, and the lines always add up to exactly the new quantity. This relies on the stored order being the delivery order, which is probably so but is worth confirming.

With plan lines of 60 and 40 and a new quantity of 130, the present loop writes 130 and 130, a plan of 260. The new walk leaves the first line at 60 and gives the second 70. With a new quantity of 80 it gives 60 and 20, where today both lines become 80. In each case the total matches the entry, and the first line is not disturbed.

The awkward case is a deep cut. If the same 60 and 40 are adjusted to 50, the first line takes 50 and the second is left with 0. I keep that line at zero and do not take it out of the collection, because dropping plan rows is a larger decision than correcting quantities and the present code never removes any. Whether saving accepts a zero plan line still has to be checked.

The base quantity is shared by the same rule, from its own remaining total and each line's own BasePlanQty. Deriving it from the order-unit share would bring back the division I want to avoid. As long as the existing lines and the adjusted figures use the same conversion rate, both walks stop at the same line; at ten to one, 600 and 400 adjusted to 800 becomes 600 and 200, matching 60 and 20. Even if the rates disagreed, both totals would still be exact and, with non-negative inputs, no line would go negative.

A single plan line is both first and last, so it receives newQty and newBaseQty just as it does now, and an empty plan still results in no assignments. The sharing goes into a private helper beside the other helper methods, which keeps the adjustment loop readable and adds nothing to the public surface. The method's summary says the quantity is simply overwritten, the block comment on the plan table says nothing of totals, and the comment over the old loop describes the faulty behaviour, so all of them need to follow the new rule, as does the file's opening description.

A test should pin down an increase, a partial cut and a cut that empties the last line, all on a two-line plan, and check that PlanQty and BasePlanQty each add up to the adjusted figures. A one-line plan should confirm that the ordinary case gets the full quantity. For the condition, I would use the two ten-to-one examples: the unchanged base quantity must leave Qty and the plan alone, and the tenfold increase whose order-unit number happens to equal the old base number must be applied.

@@ -5,7 +5,8 @@
  * EditBillData then writes quantities, delivery dates and a note into the loaded order entries,
  * and returns (order id, entry id) pairs for rows to close. SetBillStatus passes those pairs to
  * the Terminate operation. When quantities change, ConvertUnitQty recomputes stock and pricing
- * quantities from unit rates that GetUnitRate fetches in one batch.
+ * quantities from unit rates that GetUnitRate fetches in one batch, and SpreadDeliPlanQty shares
+ * the new quantity among the entry's delivery plan lines, so that the plan adds up to the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
         /// <summary>
         /// 级联调整采购订单数据
         /// 1. 关闭的行返回，用于终止单据
-        /// 2. 数量修改直接覆盖
+        /// 2. 数量修改直接覆盖，交货计划各行按顺序分摊，合计等于调整后的数量
         /// 3. 交货日期修改为调整日期
         /// </summary>
         /// <param name="lstAjdRows"></param>
@@ -204,16 +205,17 @@
                 decimal newBaseQty = row.GetDynamicValue<decimal>("ABaseAdjustQty");
 
                 #region 数量改变
-                // The update happens only for a positive AAdjustQty that differs from ABaseQty. A
-                // zero or negative adjusted quantity leaves the entry unchanged.
-                if (newQty > 0 && oldBaseQty != newQty)
+                // ABaseQty is in the base unit, so the change is detected against ABaseAdjustQty.
+                // AAdjustQty is in the order unit and the two are not comparable when the units
+                // differ. A zero or negative AAdjustQty leaves the entry's quantities unchanged.
+                if (newQty > 0 && oldBaseQty != newBaseQty)
                 {
                     /**
                      * 1. 单据体层面
                      *      1.1 采购基本单位数量
                      *      1.2 采购数量
                      * 2. 单据体关联子集
-                     *      2.1 关联订单交货计划表
+                     *      2.1 关联订单交货计划表（各行合计等于调整后的数量）
                      */
                     // 数量
                     billEntryRow["Qty"] = newQty;
@@ -223,14 +225,9 @@
                     upQtyBillEntryRows.Add(billEntryRow);
                     // 订单交货计划
                     var deliPlanEntrys = billEntryRow["POOrderEntryDeliPlan"] as DynamicObjectCollection;
-                    // Every delivery plan line of the entry receives the full new quantity, not a
-                    // share of it. For example, an entry with two plan lines adjusted to 50 gets
-                    // 50 on each line.
-                    foreach (var item in deliPlanEntrys)
-                    {
-                        item["PlanQty"] = newQty;
-                        item["BasePlanQty"] = newBaseQty;
-                    }
+                    // The plan lines share the new quantity. For example, lines of 60 and 40
+                    // adjusted to 80 become 60 and 20.
+                    SpreadDeliPlanQty(deliPlanEntrys, newQty, newBaseQty);
                 }
                 #endregion
 
@@ -288,6 +285,44 @@
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// 将调整后的数量分摊到订单交货计划各行
+        /// 1. 除最后一行外，各行尽量保留原计划数量，剩余不足时取剩余数量
+        /// 2. 最后一行取全部剩余数量
+        /// </summary>
+        /// <param name="deliPlanEntrys">订单交货计划</param>
+        /// <param name="newQty">调整后的数量</param>
+        /// <param name="newBaseQty">调整后的基本单位数量</param>
+        private void SpreadDeliPlanQty(DynamicObjectCollection deliPlanEntrys, decimal newQty, decimal newBaseQty)
+        {
+            // 尚未分摊的数量
+            decimal leftQty = newQty;
+            // 尚未分摊的基本单位数量
+            decimal leftBaseQty = newBaseQty;
+            int lastIndex = deliPlanEntrys.Count - 1;
+
+            // Only subtraction is used, so no rounding is needed and both totals stay exact. A
+            // large reduction can leave the later lines at zero; they are kept, not removed.
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                DynamicObject planRow = deliPlanEntrys[i];
+                // 最后一行取全部剩余数量
+                decimal planQty = leftQty;
+                decimal basePlanQty = leftBaseQty;
+                if (i < lastIndex)
+                {
+                    // 其他行保留原计划数量，但不超过剩余数量
+                    planQty = Math.Min(planRow.GetDynamicValue<decimal>("PlanQty"), leftQty);
+                    basePlanQty = Math.Min(planRow.GetDynamicValue<decimal>("BasePlanQty"), leftBaseQty);
+                }
+
+                planRow["PlanQty"] = planQty;
+                planRow["BasePlanQty"] = basePlanQty;
+                leftQty -= planQty;
+                leftBaseQty -= basePlanQty;
+            }
+        }
+
         /// <summary>
         /// 转换辅单位数量
         /// </summary>
